Clinics can share an order number, especially when they come from different databases. Moving one past a neighbour with the same number does nothing, which looks like a broken button. The arranged order is also ignored when listing one database's clinics or the active clinicians.

After loading, every clinic should have its own order number, counted from 0 across all databases, without altering how the active clinics are currently arranged. A database's clinics should come back in that order, and active clinicians by clinic order, then by their own. The new numbers may be saved with the databases.

The need shows most clearly in the move of a clinic. SortUpClinic finds a neighbour and then exchanges the two Order values, and nothing else. When both values are the same, the exchange leaves everything where it was, and the existing comment says as much. The user asks for a move, no error appears, and the list looks untouched.

Equal values are easy to come by. GetSearchResults runs EnsureUniqueClinicianOrdering for each database, which going by its name only settles clinicians, and returns the list without looking at the order of the clinics. GetActiveClinics, on the other hand, flattens the clinics of all databases and sorts them into one sequence. Each database probably numbers its clinics on its own, so two databases that both start at 0 collide as soon as they are shown together.

A small example makes it concrete. Say the first database holds clinic A with order 0 and clinic B with order 1, and the second holds C with order 0 and D with order 1, each with an active clinician. The active list today is A, C, B, D, because the sort is stable and ties keep load order. Moving C up exchanges 0 with 0, and the list is still A, C, B, D. With numbering after the load, the four get A 0, C 1, B 2 and D 3, and moving C up gives C 0 and A 1, so the list becomes C, A, B, D.

The numbering has to span all databases, not one at a time. Numbering inside each database would give A and C the value 0 again and leave the collision exactly where it hurts. So I call it once after the loop in GetSearchResults and let it walk the clinics of the whole cache. It starts from the same stable sort that GetActiveClinics uses today, which means a fresh load shows the active clinics in the same sequence as before; only the numbers behind it differ.

I considered repairing ties inside SortUpClinic at the moment of the move. That method only works on the models it is handed, and those are probably just the active clinics, so renumbering that subset could produce fresh collisions with clinics outside it. Doing it on load covers every clinic, and it follows the way clinicians are already treated. Because a move only exchanges two values, numbers that start out distinct stay distinct through any series of moves, even when inactive clinics sit between the two neighbours.

For ties I rely on load order and add no second sort key. I could look for a name to break ties with, but I would have to check that a clinic has one, and it would rearrange clinics that users see in a settled sequence today. The cost is that if the service returns databases in another sequence before the numbers are saved, tied clinics can swap places between loads. That is already so for the active list, and it goes away once distinct numbers are stored.

The order also needs to be honoured where clinics are handed out. GetClinicSearchResults returns the Clinics collection as it stands, so a database that lists a clinic with order 3 before one with order 1 gives them back in that sequence. Sorting by Order returns the one with the lower number first. The sort is evaluated on each enumeration, so a move made later shows up when the caller enumerates the same result again. The declared return type stays IEnumerable, but the object is no longer the collection itself; a caller that casts it back would break, which is unlikely but worth checking.

GetActiveClinicians has the same gap. It walks databases, clinics and clinicians in whatever sequence the collections have and never sorts. In the example it yields the clinicians of A, B, C and then D, while the clinics are shown as A, C, B, D. Sorting the clinics first and the clinicians within each clinic second makes both lists agree. The filter on Active compared with true stays, so a null still counts as inactive, and the result remains a list fixed at the time of the call.

Three places then need the same flattened and sorted clinics: the numbering, the active clinicians and the active clinics. I put that query in one private helper so they cannot drift apart. GetActiveClinics then filters after sorting where it now sorts after filtering, which gives the same sequence, because removing items from a sorted sequence leaves the rest in place. It also stays deferred, so its comment about running again over the cache still holds.

None of this needs a new public member. The client module registers this class against IOpusDatabaseRepository, so consumers most likely hold the interface, and anything reachable only through the class would be of little use to them. Keeping the existing signatures lets them benefit without any change on their side.

One effect goes beyond display. The renumbered values live on the cached clinics, so when the databases are next sent back, the new numbers probably go with them, even if the user moved nothing. I think that is acceptable and even desirable, since the stored numbers then stop colliding, but someone who compares raw order values should know of it. An empty load, or a database without clinics, gives the numbering nothing to visit and passes straight through.

A test should feed two databases with orders 0 and 1 each through a stubbed account service, then check that the numbers are 0, 2 and 1, 3 and that the active clinics still read A, C, B, D. It should move C up and expect C, A, B, D from the active clinics, with the active clinicians following the same clinic sequence. A further case should give one database its clinics in descending order and expect them back ascending, and one should deactivate a clinician or leave Active null to confirm that the filter is unaffected.

@@ -40,6 +40,9 @@
             _opusDataBases = GetOnlineDatabases();
             foreach (OpusDatabase db in _opusDataBases)
                 EnsureUniqueClinicianOrdering(db);
+            // Active clinics of all databases are shown in one list, so clinics are numbered
+            // across the whole cache and not per database.
+            EnsureUniqueClinicOrdering();
             return _opusDataBases;
         }
         /// <summary>
@@ -84,7 +87,9 @@
         /// <returns></returns>
         public IEnumerable<Clinic> GetClinicSearchResults(OpusDatabase pOpusDatabaseSearchResult)
         {
-            var data = pOpusDatabaseSearchResult.Clinics;
+            // Ordering is applied on each enumeration, so a clinic moved with SortUpClinic shows
+            // up in its new place without calling this again.
+            var data = pOpusDatabaseSearchResult.Clinics.OrderBy(c => c.Order);
             return data;
         }
         /// <summary>
@@ -124,13 +129,45 @@
             }
         }
         /// <summary>
+        /// We need to be sure that the order of the clinics is unique over all loaded databases.
+        /// Each database may number its clinics on its own, so the same order can occur twice.
+        /// </summary>
+        private void EnsureUniqueClinicOrdering()
+        {
+            // Renumbers all clinics to 0..n-1, ties keep their load order; for example orders
+            // 0, 1 in one database and 0, 1 in the next become 0, 2 and 1, 3.
+            var index = 0;
+            // The list is completed before any Order is changed, so the renumbering cannot
+            // influence the sorting it is based on.
+            var list = GetOrderedClinics().ToList();
+            foreach (Clinic clinic in list)
+            {
+                clinic.Order = index;
+                index++;
+            }
+        }
+        /// <summary>
+        /// Gets the clinics of all loaded databases, sorted by their order.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<Clinic> GetOrderedClinics()
+        {
+            // Deferred, so changes to Order are picked up each time the result is enumerated.
+            return _opusDataBases.SelectMany(d => d.Clinics).OrderBy(c => c.Order);
+        }
+        /// <summary>
         /// Gets the active clinicians.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<Clinician> GetActiveClinicians()
         {
             // Active is compared with true, so clinicians whose Active is null count as inactive.
-            var result = _opusDataBases.SelectMany(c => c.Clinics).SelectMany(c => c.Clinicians).Where(c => c.Active == true).ToList();
+            // Sorted by clinic first and by clinician within the clinic, so the result follows the
+            // same arrangement as GetActiveClinics.
+            var result = GetOrderedClinics()
+                .SelectMany(c => c.Clinicians.OrderBy(s => s.Order))
+                .Where(c => c.Active == true)
+                .ToList();
             return result;
         }
         /// <summary>
@@ -141,7 +178,7 @@
         {
             // A clinic is active when at least one clinician has Active set to true; the query is
             // deferred and re-runs over the cache each time it is enumerated.
-            var result = _opusDataBases.SelectMany(c => c.Clinics).Where(c => c.Clinicians.Any(cl => cl.Active.HasValue && cl.Active.Value)).OrderBy(c => c.Order);
+            var result = GetOrderedClinics().Where(c => c.Clinicians.Any(cl => cl.Active.HasValue && cl.Active.Value));
             return result;
         }
         /// <summary>
@@ -215,8 +252,9 @@
                 swapWith = sortedClinicModels[index + 1];
             }
 
-            // Only the two Order values are exchanged; if they are equal, the visible order does
-            // not change.
+            // Only the two Order values are exchanged. This relies on distinct values as set by
+            // EnsureUniqueClinicOrdering; equal values make the swap have no effect. Exchanging
+            // distinct values keeps them distinct, so no renumbering is needed after a move.
             var origIndex = clinicModel.Clinic.Order;
             clinicModel.Clinic.Order = swapWith.Clinic.Order;
             swapWith.Clinic.Order = origIndex;
